A `return(...)` or `abort(...)` statement with arguments parses fine, but the arguments never reach the syntax tree. Both statements always produce a bare keyword node. This means `return(x)`, `return()` and plain `return` look the same to every later stage. Anything that translates or checks scripts cannot see what value a routine returns, or what an abort passes along.

The tree for these statements should keep the argument list as the keyword's child whenever parentheses are written, in the same argument-list form used for calls elsewhere. The forms without arguments should stay as they are today.

Today `returnStatement` handles two keywords, RETURNSTATEMENT and ABORTSTATEMENT, in two nearly identical branches. Each branch creates a node for the keyword and adds it to `currentAST`. It then looks at the next token. On LPAREN it adds a node for the opening paren, calls `parameterList`, adds the resulting ARGLIST, adds a node for the closing paren and matches RPAREN. On one of EOF, SEMI, END, EXCEPT, ELSE or UNTIL it takes nothing more, and on anything else it throws NoViableAltException.

After that, outside guessing, the branch throws the collected siblings away. It builds `astFactory.make` over an `ASTArray(1)` holding only a copy of the keyword node. The comment above it says as much: the parentheses and arguments are not part of the returned tree.

So the parser does the work of recognising the arguments and then discards them. For `return(x)` the returned tree is a single RETURNSTATEMENT node with no children, and `abort(1, 2)` gives a lone ABORTSTATEMENT node. A later stage that turns these trees into another language cannot produce `return x;`, because the x is gone. It also cannot tell `return()` from `return`. Everywhere else in this rule set arguments survive: `parameterList` wraps them in an ARGLIST node for calls. The return statement is the one place where they are dropped.

What I want is for the keyword copy to become the root, with the ARGLIST from `parameterList` as its only child when parentheses are present. The paren tokens themselves should not appear, just as `factor` drops both parens and keeps grouping only in the shape of the tree. When there are no parentheses, the tree stays exactly what it is now: one keyword node with no children.

I could keep the existing sibling-collecting code and just stop replacing it with the copy. The result would then be a flat run of keyword, LPAREN, ARGLIST and RPAREN siblings with no root. That is awkward for any tree walker and inconsistent with how rules such as `signedFactor` and `tryExceptStatement` shape their output. I could also make the keyword node root with `makeASTRoot` and add the paren nodes as children, but that keeps two meaningless nodes in the tree. The cleaner shape is the one `signedFactor` already uses for UPLUS and UMINUS: match tokens without adding them, capture the child's `returnAST`, then build the tree explicitly with `astFactory.make` over a two-element `ASTArray`.

The two branches duplicate the whole optional-argument switch, and the fix would otherwise have to be written twice. I am pulling the optional part out into a small rule-style method, `exitArguments`, written in the same shape as the other rules in this class. It resets `returnAST` and uses its own `ASTPair`. On LPAREN it matches the paren, calls `parameterList` and adds its result when not guessing, and matches RPAREN. It accepts the same six follow tokens as an empty alternative and throws NoViableAltException for anything else. Its `returnAST` is therefore the ARGLIST when parentheses were written, and null when they were not.

Each branch of `returnStatement` then creates the keyword node and matches the keyword without adding it to `currentAST`. It calls `exitArguments` and, when not guessing, keeps `returnAST` in a new local `args_AST`. It then builds the tree from a copy of the keyword plus `args_AST`. The existing code after the `make` call stays as it is: it sets `currentAST.root`, positions `currentAST.child` and calls `advanceChildToEnd`.

The null case matters. When no parentheses are written, `args_AST` is null, and the two-element array holds the keyword copy and a null. ANTLR's `ASTFactory.make` skips null entries after the root when it links children, so the result is a single childless keyword node, identical to today's output. I am relying on that documented runtime behaviour rather than branching on null myself. The same pattern already appears in `signedFactor`, where `f_AST` comes straight from `returnAST`.

Guessing has to behave as before. Inside a syntactic predicate the new method matches exactly the same tokens with exactly the same decisions: LPAREN, then `parameterList`, then RPAREN, or one of the six follow tokens. Any predicate that scans through a return statement therefore succeeds or fails just as it does now. While guessing, nothing is added to `currentAST` in `returnStatement`, so its root stays null and `returnAST` ends up null. Trees are never used during guessing, so that is harmless. Previously the keyword was added as a child even during guessing, but nothing depended on that.

Two examples with concrete values. For `return(x);` the present lines return a single node of type RETURNSTATEMENT with no first child. The new lines return RETURNSTATEMENT whose first child is the ARGLIST node with text "arglist", whose single child is the tree for x. For `abort;` both the present and the new lines return a lone ABORTSTATEMENT node, because SEMI selects the empty alternative and `args_AST` stays null.

There is one subtle case. For `return()`, `parameterList` sees RPAREN, takes no argument, and still wraps an empty `currentAST.root` in a childless ARGLIST. The new tree is therefore RETURNSTATEMENT with an empty ARGLIST child. That differs deliberately from plain `return`, and it lets a later stage distinguish the two spellings. Following `parameterList`'s existing rules, `return(, x)` gives an ARGLIST with the single child x, and a trailing comma still fails.

The callers of `returnStatement` are in the statement rules. They call it and presumably add `returnAST` as a child of the statement list, so they keep compiling and working unchanged. Whatever walks the finished tree will now find a child under RETURNSTATEMENT and ABORTSTATEMENT when arguments were written. That is the visible change the task asks for, and a walker that ignores children is unaffected. The locals `tmp84_AST` and `tmp86_AST` held the discarded paren nodes and go away; `tmp81_AST` and `tmp87_AST` remain as the keyword nodes.

The comments move with the code. The note that trees are built only when `inputState.guessing` is 0, and the note about which tokens may follow an argument-less statement, now belong in the new method. The comment claiming the arguments are not part of the returned tree becomes false and is replaced by one describing the new shape. The summary on `returnStatement` should also state the resulting tree.

A test should pin down four trees: `return` alone, `return(x)`, `abort(a, b)` with an ARGLIST of two children, and `return()` with an empty ARGLIST. It should also check that a token such as THEN after the keyword still throws NoViableAltException, and that a predicate-driven parse passing through a return statement consumes the same tokens as before.

@@ -6,68 +6,36 @@
 {
 	/// <summary>
 	/// Parses a RETURNSTATEMENT or ABORTSTATEMENT keyword with an optional parenthesized argument
-	/// list.
+	/// list. The keyword is root; when parentheses are written, the ARGLIST from parameterList is
+	/// its only child, so "return(x)" becomes (RETURNSTATEMENT (ARGLIST x)) and "return" stays a
+	/// single node.
 	/// </summary>
 	public void returnStatement()		{
 		returnAST = null;
 		ASTPair currentAST = new ASTPair();
 		AST returnStatement_AST = null;
 		AST tmp81_AST = null;
-		AST tmp84_AST = null;
-		AST tmp86_AST = null;
 		AST tmp87_AST = null;
+		AST args_AST = null;
 		
 		switch ( LA(1) )
 		{
 		case RETURNSTATEMENT:
 		{
 			tmp81_AST = astFactory.create(LT(1));
-			astFactory.addASTChild(currentAST, tmp81_AST);
 			match(RETURNSTATEMENT);
-			{
-			switch ( LA(1) )
-			{
-			case LPAREN:
-			{
-				tmp84_AST = astFactory.create(LT(1));
-				astFactory.addASTChild(currentAST, tmp84_AST);
-				match(LPAREN);
-				parameterList();
-				// Trees are built only when inputState.guessing is 0; inside a syntactic predicate
-				// a rule only checks that the tokens match.
-				if (0 == inputState.guessing)
-				{
-					astFactory.addASTChild(currentAST, returnAST);
-				}
-				tmp86_AST = astFactory.create(LT(1));
-				astFactory.addASTChild(currentAST, tmp86_AST);
-				match(RPAREN);
-				break;
-			}
-			// These tokens may follow the statement when it has no arguments; any other token
-			// throws NoViableAltException.
-			case EOF:
-			case SEMI:
-			case END:
-			case EXCEPT:
-			case ELSE:
-			case UNTIL:
-			{
-				break;
-			}
-			default:
-			{
-				throw new NoViableAltException(LT(1), getFilename());
-			}
-			 }
-			}
-			// Outside guessing, the result is one new node copied from the keyword. The
-			// parentheses and arguments added to currentAST above are not part of the returned
-			// tree.
+			exitArguments();
+			if (0 == inputState.guessing)
+			{
+				args_AST = returnAST;
+			}
+			// Outside guessing, the result is a new node copied from the keyword, with the
+			// ARGLIST as its only child when parentheses were written. A null args_AST is
+			// skipped by make, leaving the keyword alone.
 			if ( 0==inputState.guessing )
 			{
 				returnStatement_AST = currentAST.root;
-				returnStatement_AST = astFactory.make( (new ASTArray(1)).add(astFactory.create(tmp81_AST)));
+				returnStatement_AST = astFactory.make( (new ASTArray(2)).add(astFactory.create(tmp81_AST)).add(args_AST));
 				currentAST.root = returnStatement_AST;
 				if ( (null != returnStatement_AST) &&
 					(null != returnStatement_AST.getFirstChild()) )
@@ -82,45 +50,16 @@
 		case ABORTSTATEMENT:
 		{
 			tmp87_AST = astFactory.create(LT(1));
-			astFactory.addASTChild(currentAST, tmp87_AST);
 			match(ABORTSTATEMENT);
-			{
-			switch ( LA(1) )
-			{
-			case LPAREN:
-			{
-				tmp84_AST = astFactory.create(LT(1));
-				astFactory.addASTChild(currentAST, tmp84_AST);
-				match(LPAREN);
-				parameterList();
-				if (0 == inputState.guessing)
-				{
-					astFactory.addASTChild(currentAST, returnAST);
-				}
-				tmp86_AST = astFactory.create(LT(1));
-				astFactory.addASTChild(currentAST, tmp86_AST);
-				match(RPAREN);
-				break;
-			}
-			case EOF:
-			case SEMI:
-			case END:
-			case EXCEPT:
-			case ELSE:
-			case UNTIL:
-			{
-				break;
-			}
-			default:
-			{
-				throw new NoViableAltException(LT(1), getFilename());
-			}
-			 }
+			exitArguments();
+			if (0 == inputState.guessing)
+			{
+				args_AST = returnAST;
 			}
 			if ( 0==inputState.guessing )
 			{
 				returnStatement_AST = currentAST.root;
-				returnStatement_AST = astFactory.make( (new ASTArray(1)).add(astFactory.create(tmp87_AST)));
+				returnStatement_AST = astFactory.make( (new ASTArray(2)).add(astFactory.create(tmp87_AST)).add(args_AST));
 				currentAST.root = returnStatement_AST;
 				if ( (null != returnStatement_AST) &&
 					(null != returnStatement_AST.getFirstChild()) )
@@ -138,6 +77,51 @@
 		}
 		}
 		returnAST = returnStatement_AST;
+	}
+	
+	/// <summary>
+	/// Parses the optional parenthesized argument list after RETURNSTATEMENT or ABORTSTATEMENT.
+	/// Outside guessing, returnAST is the ARGLIST built by parameterList when parentheses are
+	/// written and null when they are not; the parentheses themselves are dropped.
+	/// </summary>
+	public void exitArguments()		{
+		returnAST = null;
+		ASTPair currentAST = new ASTPair();
+		AST exitArguments_AST = null;
+		
+		switch ( LA(1) )
+		{
+		case LPAREN:
+		{
+			match(LPAREN);
+			parameterList();
+			// Trees are built only when inputState.guessing is 0; inside a syntactic predicate
+			// a rule only checks that the tokens match.
+			if (0 == inputState.guessing)
+			{
+				astFactory.addASTChild(currentAST, returnAST);
+			}
+			match(RPAREN);
+			break;
+		}
+		// These tokens may follow the statement when it has no arguments; any other token
+		// throws NoViableAltException.
+		case EOF:
+		case SEMI:
+		case END:
+		case EXCEPT:
+		case ELSE:
+		case UNTIL:
+		{
+			break;
+		}
+		default:
+		{
+			throw new NoViableAltException(LT(1), getFilename());
+		}
+		}
+		exitArguments_AST = currentAST.root;
+		returnAST = exitArguments_AST;
 	}
 	
 	/// <summary>
